The lightning ribbon always gets its width along world X, whichever way the bolt points and wherever the viewer is. A bolt running along X therefore folds into a thin sliver, a vertical one vanishes when seen from the side, and slanted ones look thinner than the configured width. I want to choose per bolt how the ribbon is turned: as today, across the bolt, towards a camera, or as two crossed ribbons. A ribbon that faces a camera should keep facing it during the pause between sparks too. Existing scenes must look the same unless someone picks another option.

The ribbon is built from pairs of vertices, one pair for each lit point, and both vertices are displaced along Vector3.right by width. Nothing in that calculation looks at the direction from the source to the target, nor at any camera. The ribbon is independent of the camera, as the header says, but it is also independent of the bolt, and that second property is the one that hurts.

The worst case is a bolt along X. Take a source at the origin, a target at (10, 0, 0), 100 points, a width of 0.15 and no noise. Point 0 gives vertices at x = -0.15 and x = 0.15, and point 1, which sits at x = 0.1, gives -0.05 and 0.25. All four lie on the same line, so both triangles of the quad have no area. With noise the ribbon gets some area back, but only from the difference in Y and Z between neighbouring points, and width contributes nothing useful.

Other directions fail less completely. A bolt at 45 degrees in the XY plane has its 0.3 total width measured at a slant, so across the bolt it is only about 0.21. A vertical bolt has its full width, but the ribbon lies in the XY plane, and a camera placed out along X sees it edge on. Both cases have the same cause: the side direction is a constant where it should depend on the bolt, the viewer, or both.

I want a choice and not a single corrected rule, because the sensible answers differ. A ribbon across the bolt is cheap and steady, a ribbon facing the camera looks best for one viewer, and two crossed ribbons suit several viewers at once. So I add a RibbonFacing enum with WorldX, AcrossBolt, FaceCamera and Crossed, and a public m_ribbonFacing field beside width. WorldX comes first and is the default, which keeps the present vertices for every bolt that nobody touches.

For AcrossBolt I take Vector3.right, remove the part of it that runs along the bolt and normalise what is left. This picks the perpendicular closest to today's direction, so a vertical bolt comes out exactly as it does now. For the 45 degree bolt the side becomes about (0.71, -0.71, 0) and the ribbon gets its full 0.3. For the bolt along X the remainder is zero, so I do the same with Vector3.up: point 0 then gives (0, -0.15, 0) and (0, 0.15, 0), and the first quad measures 0.1 by 0.3.

The switch from right to up happens when the squared length of the remainder falls below 0.0001, which means within roughly half a degree of the X axis. A bolt whose target sweeps through that direction will show a snap in the ribbon's orientation. I accept that, since no single rule gives a perpendicular that changes smoothly for every direction, and a bolt that shifts with its noise hides it fairly well.

For FaceCamera the side is the cross product of the bolt axis and the direction from the point to the camera. With a vertical bolt from the origin to (0, 10, 0) and a camera at (10, 5, 0), the point at height 5 gets the side (0, 0, -1), so its vertices land at z = 0.15 and z = -0.15 and the camera sees the whole width. Today the same point gets x = -0.15 and x = 0.15, one behind the other. The order of the product matters: with the triangle order used here, it makes the front of each quad point at the camera, so a material that culls back faces still works.

I use the overall source-to-target axis in that product and not the local direction between neighbouring points. The local direction follows the noise, and where the bolt doubles back on itself the side would flip and the ribbon would twist. The overall axis is steady, at the cost of a little accuracy on sharply displaced sections. An orthographic camera needs its own treatment, because all its view rays are parallel, so there I use the reverse of its forward vector in place of its position.

Some inputs leave the product without a usable length, for example when the camera looks straight down the bolt. Each point then reuses the side of the point before it, and the first point starts from the across-bolt side. That avoids a quad whose two ends disagree for no reason. If no camera is assigned, Camera.main is used, and if there is none either, the whole ribbon simply stays across the bolt.

The pause between sparks needs more than a new side vector. Until the bolt is switched off and fully faded, Update calls UpdateMesh only when m_timeToNextSpark has run out, so during a wait the ribbon is frozen, and one that faces the camera would go stale as soon as the camera moves. Calling UpdateMesh during the wait is no answer, since the positions array and the spark window can have moved on, and the frozen bolt would change shape or disappear.

So UpdateMesh splits in two. HoldRibbon copies the lit points, the index of the first one, the alpha and the axis, and BuildRibbon makes the mesh purely from that copy. While a wait runs, only FaceCamera calls TurnHeldRibbon, which rebuilds from the same copy with fresh sides. The other three settings keep their mesh untouched during the wait, as now. The first index has to be held because the texture coordinate alternates with the index along the whole bolt; starting from zero again could swap the texture over.

A wait can probably begin before any ribbon has been held, depending on the spark type, so TurnHeldRibbon does nothing while the held count is zero. That leaves whatever mesh the object starts with alone, which is what happens today. The held arrays are allocated in Start with the same length as positions, and the copy walks the same index range the old vertex loop did.

Crossed doubles the geometry. The second side is the cross product of the axis and the first, and each ribbon gets its own vertices and its own block of the triangle array. With 100 lit points that is 400 vertices in place of 200, and 1200 triangle indices in place of 600. The last point of each block starts no segment, so its six indices stay zero and draw nothing, as in the present array. FaceCamera has a cost too: it rebuilds the mesh on every frame of a wait, which is why the rebuild is limited to that one setting.

Tests should first pin that WorldX gives the same vertices, texture coordinates, colours and triangles as before. Next come the bolt along X and the vertical bolt under AcrossBolt, with the values above, and a check that the two Crossed sides are perpendicular to each other and to the axis. For FaceCamera I would move the camera during a wait and check that the midpoint of every vertex pair stays put while the sides turn. A camera that itself moves later in the frame than this Update will be followed one frame late, which I consider acceptable for an effect this brief.

@@ -1,10 +1,12 @@
 /*
- * Draws a jagged, noise-displaced bolt from this object to a target as particles, as a
- * camera-independent ribbon mesh, or both. Each frame Update fades the mesh alpha, advances the
- * spark window in UpdateSparking, then builds the `positions` array that both the particles and
- * UpdateMesh read. The spark window is the index range m_firstIdx to m_lastIdx and decides which
- * points are lit. Start must run before Update, because it allocates `positions` and creates the
- * mesh object.
+ * Draws a jagged, noise-displaced bolt from this object to a target as particles, as a ribbon
+ * mesh, or both. Each frame Update fades the mesh alpha, advances the spark window in
+ * UpdateSparking, then builds the `positions` array that both the particles and UpdateMesh read.
+ * The spark window is the index range m_firstIdx to m_lastIdx and decides which points are lit.
+ * m_ribbonFacing decides which way the width of the ribbon points. UpdateMesh keeps a copy of the
+ * lit points, so that a ribbon facing the camera can go on turning between sparks. Start must run
+ * before Update, because it allocates `positions` and the ribbon arrays and creates the mesh
+ * object.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 		TowardsTarget,
 		FromTarget,
 		PingPong
+	}
+	
+	// Which way the width of the ribbon mesh points:
+	//   WorldX      along world X, whatever way the bolt points.
+	//   AcrossBolt  at right angles to the bolt, as close to world X as possible.
+	//   FaceCamera  at right angles to the bolt, with the flat side turned to the camera.
+	//   Crossed     two ribbons at right angles to the bolt and to each other.
+	public enum RibbonFacing
+	{
+		WorldX,
+		AcrossBolt,
+		FaceCamera,
+		Crossed
 	}
 	
 	public LightningMode m_lightningMode;
@@ -43,6 +58,9 @@
 	public float speed = 1.0f;
 	public float scale = 1.0f;
 	public float width = 0.15f;
+	public RibbonFacing m_ribbonFacing = RibbonFacing.WorldX;
+	// Only used by RibbonFacing.FaceCamera. The main camera is used if this is left empty.
+	public Camera m_ribbonCamera;
 	public Light startLight,endLight;
 	
 	public float m_meshFadeinOutSpeed = 1.0f;
@@ -66,6 +84,18 @@
 	ParticleSystem.Particle[] particles;
 	Vector3[] positions;
 	
+	// Below this squared length a side vector is too short to give a reliable direction.
+	const float MinSideSqr = 0.0001f;
+	
+	// The ribbon as it was last lit. The mesh is built from these values only, so it can be built
+	// again between sparks without changing shape.
+	Vector3[] m_ribbonPoints;
+	Vector3[] m_ribbonSides;
+	Vector3 m_ribbonAxis;
+	int m_ribbonFirstIdx;
+	int m_ribbonCount;
+	float m_ribbonAlpha;
+	
 	public GameObject meshObjPrefab;
 	GameObject meshObj;
 	
@@ -76,6 +106,8 @@
 		oneOverZigs = 1.0f / zigs;
 		
 		positions = new Vector3[zigs];
+		m_ribbonPoints = new Vector3[zigs];
+		m_ribbonSides = new Vector3[zigs];
 		
 		// The prefab instance gets an empty Mesh if its MeshFilter has none, so UpdateMesh always
 		// has a mesh to clear and refill.
@@ -186,10 +218,13 @@
 
 		if (m_lightningMode == LightningMode.Mesh || m_lightningMode == LightningMode.Both)
 		{
-			// While a wait between sparks is counting down, the mesh is not rebuilt, so it keeps
-			// the last spark's shape.
+			// While a wait between sparks is counting down, the mesh keeps the last spark's shape.
+			// Only a ribbon that faces the camera is rebuilt then, from the same points, so that
+			// it follows the camera.
 			if (m_timeToNextSpark <= 0.0f)
 				UpdateMesh();
+			else if (m_ribbonFacing == RibbonFacing.FaceCamera)
+				TurnHeldRibbon();
 		}
 	}
 	
@@ -202,51 +237,91 @@
 		if (!meshObj)
 			return;
 
+		HoldRibbon();
+		BuildRibbon();
+	}
+	
+	void TurnHeldRibbon()
+	{
+		// Nothing is held until the first spark has been drawn.
+		if (!meshObj || m_ribbonCount == 0)
+			return;
+
+		BuildRibbon();
+	}
+	
+	// Copies everything the mesh needs from the current spark window.
+	void HoldRibbon()
+	{
+		m_ribbonFirstIdx = m_firstIdx;
+		m_ribbonCount = m_lastIdx - m_firstIdx;
+		m_ribbonAlpha = m_alpha;
+		m_ribbonAxis = (target.position - transform.position).normalized;
+		
+		for (int i = m_firstIdx; i < m_lastIdx; i++)
+			m_ribbonPoints[i - m_firstIdx] = positions[i];
+	}
+	
+	// Fills the mesh from the held points.
+	void BuildRibbon()
+	{
 		Mesh mesh = meshObj.GetComponent<MeshFilter>().mesh;
         
 		mesh.Clear();
 		
-		// Only the points in the spark window become mesh vertices.
-		int numPositions = m_lastIdx - m_firstIdx;
-		
-        // Make 2 verts for each position:
-        //   up and down to give the impression of some width to the bolt.
-        Vector3[] vertices = new Vector3[numPositions * 2];
-        Vector2[] uv = new Vector2[numPositions * 2];
-		Color[] colors = new Color[numPositions * 2];
-		
-        // Need 2 triangles for each segment of the bolt.
-		int[] triangles = new int[numPositions * 6];
-		
-		for (int i = m_firstIdx; i < m_lastIdx; i++)
-		{
-			int idx = i - m_firstIdx;
-			// The two vertices are offset along world X by `width` in each direction, whatever way
-			// the bolt points.
-			vertices[idx*2]   = positions[i] + Vector3.right * -1.0f * width;
-            vertices[idx*2+1] = positions[i] + Vector3.right * 1.0f * width;
+		// Only the held points become mesh vertices. Crossed lays two ribbons over the same
+		// points, each with its own vertices and triangles.
+		int numPositions = m_ribbonCount;
+		int numRibbons = m_ribbonFacing == RibbonFacing.Crossed ? 2 : 1;
+		
+		// Make 2 verts for each position of each ribbon:
+		//   one to either side to give the impression of some width to the bolt.
+		Vector3[] vertices = new Vector3[numRibbons * numPositions * 2];
+		Vector2[] uv = new Vector2[numRibbons * numPositions * 2];
+		Color[] colors = new Color[numRibbons * numPositions * 2];
+		
+		// Need 2 triangles for each segment of each ribbon. The last point of a ribbon starts no
+		// segment, so its indices stay zero and draw nothing.
+		int[] triangles = new int[numRibbons * numPositions * 6];
+		
+		for (int ribbon = 0; ribbon < numRibbons; ribbon++)
+		{
+			int firstVertex = ribbon * numPositions * 2;
+			int firstTriangle = ribbon * numPositions * 6;
 			
-            // U alternates between 0 and 1 with the point index, so the texture repeats once for
-            // every two points.
-            uv[idx*2]   = new Vector2(i%2,0);
-            uv[idx*2+1] = new Vector2(i%2,1);
+			UpdateRibbonSides(ribbon);
 			
-			colors[idx*2]   = new Color(1,1,1, m_alpha);
-            colors[idx*2+1] = new Color(1,1,1, m_alpha);
-		}
-		
-        // Each gap between neighbouring points becomes a quad of two triangles sharing the edge
-        // between vertices i*2+1 and i*2+2.
-        for (int i = 0; i < numPositions - 1; i++)
-		{
-			int idx = i * 6;
-            triangles[idx]   = i*2;
-            triangles[idx+1] = i*2+1;
-            triangles[idx+2] = i*2+2;
-
-            triangles[idx+3] = i*2+2;
-            triangles[idx+4] = i*2+1;
-            triangles[idx+5] = i*2+3;
+			for (int i = 0; i < numPositions; i++)
+			{
+				int idx = firstVertex + i*2;
+				Vector3 offset = m_ribbonSides[i] * width;
+				vertices[idx]   = m_ribbonPoints[i] - offset;
+				vertices[idx+1] = m_ribbonPoints[i] + offset;
+				
+				// U alternates between 0 and 1 with the point's index along the whole bolt, so
+				// the texture repeats once for every two points.
+				int zig = m_ribbonFirstIdx + i;
+				uv[idx]   = new Vector2(zig%2,0);
+				uv[idx+1] = new Vector2(zig%2,1);
+				
+				colors[idx]   = new Color(1,1,1, m_ribbonAlpha);
+				colors[idx+1] = new Color(1,1,1, m_ribbonAlpha);
+			}
+			
+			// Each gap between neighbouring points becomes a quad of two triangles sharing the
+			// edge between vertices vertex+1 and vertex+2.
+			for (int i = 0; i < numPositions - 1; i++)
+			{
+				int idx = firstTriangle + i*6;
+				int vertex = firstVertex + i*2;
+				triangles[idx]   = vertex;
+				triangles[idx+1] = vertex+1;
+				triangles[idx+2] = vertex+2;
+				
+				triangles[idx+3] = vertex+2;
+				triangles[idx+4] = vertex+1;
+				triangles[idx+5] = vertex+3;
+			}
 		}
 	
         mesh.vertices = vertices;
@@ -256,6 +331,50 @@
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         mesh.Optimize();
+	}
+	
+	// Works out the unit vector along which each held point is widened.
+	void UpdateRibbonSides(int ribbon)
+	{
+		Vector3 side = Vector3.right;
+		if (m_ribbonFacing != RibbonFacing.WorldX)
+			side = GetAcrossSide();
+		
+		// The second ribbon of a crossed pair is a quarter turn around the bolt from the first.
+		if (ribbon == 1)
+			side = Vector3.Cross(m_ribbonAxis, side);
+		
+		// Without any camera to face, the ribbon stays across the bolt.
+		Camera cam = null;
+		if (m_ribbonFacing == RibbonFacing.FaceCamera)
+			cam = m_ribbonCamera ? m_ribbonCamera : Camera.main;
+		
+		for (int i = 0; i < m_ribbonCount; i++)
+		{
+			if (cam)
+				side = GetCameraSide(m_ribbonPoints[i], cam, side);
+			m_ribbonSides[i] = side;
+		}
+	}
+	
+	// World X with its part along the bolt taken out, or world Y treated the same way when the
+	// bolt itself runs along X.
+	Vector3 GetAcrossSide()
+	{
+		Vector3 side = Vector3.right - m_ribbonAxis * Vector3.Dot(Vector3.right, m_ribbonAxis);
+		if (side.sqrMagnitude < MinSideSqr)
+			side = Vector3.up - m_ribbonAxis * Vector3.Dot(Vector3.up, m_ribbonAxis);
+		return side.normalized;
+	}
+	
+	// Looking straight along the bolt leaves no side to choose, so the previous one is kept.
+	Vector3 GetCameraSide(Vector3 point, Camera cam, Vector3 previousSide)
+	{
+		Vector3 toCamera = cam.orthographic ? -cam.transform.forward : (cam.transform.position - point).normalized;
+		Vector3 side = Vector3.Cross(m_ribbonAxis, toCamera);
+		if (side.sqrMagnitude < MinSideSqr)
+			return previousSide;
+		return side.normalized;
 	}
 	
 	void SparkFinished()
